The subgroup listing can only be narrowed by group, through CodigoGrupo. A screen where the user has picked a department or a section, but no group yet, has no matching restriction to set and gets subgroups from every department. Callers should be able to restrict the listing by department code and by section code too, as integer properties set the same way as CodigoGrupo. Any combination of the three must work, and all the given ones must apply together with the inherited filter. A code of zero or less must mean no restriction, and callers that set only CodigoGrupo must get exactly the SQL they get today.

The query returns four levels of the hierarchy, with the department under the alias d, the section under s, the group under g and the subgroup under u. The only typed restriction a caller can set is CodigoGrupo, an int property over the field codigoGrupo. In GetSQL, a positive CodigoGrupo appends a condition on g.cd_depto_grupo to the text that comes from GetFiltroCompleto. Nothing comparable exists for the two levels above the group, although both are already joined into the statement.

That gap matters because the hierarchy is naturally chosen from the top down. If a form knows department 2 but has no group yet, the best it can do with the typed properties is leave CodigoGrupo at zero. With an empty inherited filter, sqlWhereGeral then stays empty and the listing covers every department. The caller could perhaps push a hand-written condition through the inherited filter, but it would then have to know the aliases d and s, which belong inside this query.

The natural shape is two more int properties beside CodigoGrupo: CodigoDepartamento and CodigoSecao. They follow the same backing field style and the same rule that only positive values count. An int field starts at zero, so an instance on which nobody sets them behaves as it does now. That matters here because LookupSubGrupo hands out typeof(ConsultaSubGrupo), so the class is probably instantiated by code that knows nothing about the new properties.

For the conditions I need the right columns. The joins match s.cd_depto_secao to u.cd_depto_secao and d.cd_depto to u.cd_depto, so both keys come from the subgroup row itself and not from the group row. Since these are inner joins on equality, testing s.cd_depto_secao or u.cd_depto_secao selects the same rows, and the same holds for the department. I use the s and d aliases because the present group condition also tests the joined table, g.cd_depto_grupo, and not the column on u.

This has a consequence worth writing down next to the joins. If a subgroup row carries a section that differs from the section of its group, the new restriction follows the subgroup's own value. I think that is the right reading, because the section and department columns in the result come from those same joined rows. A user who filters on section 5 therefore sees only rows whose displayed section is section 5. The comment above the select already explains where the keys come from, so I extend it by one sentence.

The present code for the group has two steps: add " and " if the filter already has text, then add the condition in parentheses. Copying that block twice would work, but the separator check would then exist in three places, and a slip in one of them would produce broken SQL only for certain combinations. I prefer a small private method, AdicionarRestricao, which takes the filter so far, the column and the code, and returns the extended filter. It can be static because it touches no instance state. GetSQL then calls it three times, from department down to group.

I considered letting the most specific code win, so that a given CodigoGrupo would make the section and department codes irrelevant. That would hide contradictory input: with department 2 and a group whose subgroups belong to department 3, the caller would silently get rows from department 3. Combining all given codes with "and" returns no rows in that case, which is the honest answer to the question asked. It is also how CodigoGrupo already combines with the inherited filter.

Two examples check the text. With an empty inherited filter and only CodigoGrupo set to 7, the present code gives " ( g.cd_depto_grupo = 7)". In the new version the department and section calls return the empty filter untouched, and the group call yields the same string, including the leading space. With department 2 and section 5 and no group, there is no way to state the request today and the filter stays empty. The new result is " ( d.cd_depto = 2) and  ( s.cd_depto_secao = 5)". The double space after "and" comes from the existing format and is harmless in SQL, so I keep it to leave the group-only text identical.

Zero and negative codes return the filter as it came in, which matches the current "CodigoGrupo > 0" test. If all three codes are zero or less and the inherited filter is empty, the result is still empty, so the check that follows sees the same value as before. One point I leave alone is an inherited filter that contains a top-level "or" without parentheses, because "and" would bind more tightly than intended. That already applies to the group condition, and whether GetFiltroCompleto wraps its text still has to be checked.

Two comments need attention besides the code. The summary at the top speaks of "an optional group restriction", which would become false, so it has to name all three levels and say that they combine. The comment on the group condition describes a single code and has to describe the general rule, with an example that shows two restrictions at once.

A test should compare the SQL text from GetSQL. It should pin the group-only case to its current string, check each new code alone, check all three together in the order department, section, group, and check that zero and -1 add nothing. One more case with a non-empty inherited filter should confirm that exactly one " and " stands between each pair of conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for a subgroup listing, joining each subgroup to its group, section and
  * department and returning the number and name of all four levels. GetSQL merges the inherited
- * filter from GetFiltroCompleto with an optional group restriction. CarregarDicionario registers
+ * filter from GetFiltroCompleto with optional department, section and group restrictions, all of
+ * which apply together when more than one is set. CarregarDicionario registers
  * the four entity types behind the columns, and Pesquisa lists the subgroup number and name as
  * search fields, qualified with the u alias of the subgroup table.
  */
@@ -14,10 +15,24 @@
 {
     public class ConsultaSubGrupo : BaseConsulta
     {
+        private int codigoDepartamento;
+        private int codigoSecao;
         private int codigoGrupo;
 
         #region Propriedades
         
+        public int CodigoDepartamento
+        {
+            get { return codigoDepartamento; }
+            set { codigoDepartamento = value; }
+        }
+
+        public int CodigoSecao
+        {
+            get { return codigoSecao; }
+            set { codigoSecao = value; }
+        }
+
         public int CodigoGrupo
         {
             get { return codigoGrupo; }
@@ -33,7 +48,8 @@
         public override string GetSQL()
         {
             // The section and department joins both use keys stored on the subgroup row itself,
-            // not keys reached through the group row.
+            // not keys reached through the group row. Restricting by section or department
+            // therefore tests the subgroup's own section and department.
             string result = " SELECT d.nr_depto,              " +
                             "        d.nm_depto,              " +
                             "        s.nr_depto_secao,        " +
@@ -48,16 +64,14 @@
                             "      inner join produto.tb_depto_secao s on (s.cd_depto_secao = u.cd_depto_secao       )" +
                             "      inner join produto.tb_depto d on (d.cd_depto = u.cd_depto)";
 
+            // Each positive code adds one condition, joined to the inherited filter and to the
+            // other conditions with "and". CodigoDepartamento 2 with CodigoGrupo 7, for example,
+            // adds "( d.cd_depto = 2)" and "( g.cd_depto_grupo = 7)". A code of zero or less
+            // leaves the filter untouched, and an empty result adds no where clause at all.
             string sqlWhereGeral = GetFiltroCompleto();
-
-            // A positive CodigoGrupo, say 7, adds "( g.cd_depto_grupo = 7)", joined to any
-            // inherited filter with "and". A value of zero or less leaves the filter untouched,
-            // and an empty result adds no where clause at all.
-            if (CodigoGrupo > 0)
-            {
-                if (!sqlWhereGeral.Equals(string.Empty)) { sqlWhereGeral += " and "; }
-                sqlWhereGeral += " ( g.cd_depto_grupo = " + CodigoGrupo.ToString() + ")";
-            }
+            sqlWhereGeral = AdicionarRestricao(sqlWhereGeral, "d.cd_depto", CodigoDepartamento);
+            sqlWhereGeral = AdicionarRestricao(sqlWhereGeral, "s.cd_depto_secao", CodigoSecao);
+            sqlWhereGeral = AdicionarRestricao(sqlWhereGeral, "g.cd_depto_grupo", CodigoGrupo);
 
             if (!sqlWhereGeral.Equals(string.Empty))
             {
@@ -69,6 +83,20 @@
             result += " order by d.nm_depto, s.nm_depto_secao, g.nm_depto_grupo, u.nm_depto_subgrupo";
 
             return result;
+        }
+
+        // Returns the filter extended with "( coluna = codigo)", or the filter as it came in
+        // when the code is zero or less.
+        private static string AdicionarRestricao(string filtro, string coluna, int codigo)
+        {
+            if (codigo <= 0)
+            {
+                return filtro;
+            }
+
+            if (!filtro.Equals(string.Empty)) { filtro += " and "; }
+
+            return filtro + " ( " + coluna + " = " + codigo.ToString() + ")";
         }
 
         public override void CarregarDicionario()
